A two-dimensional vector entity is published only as its X and Y components. A client that wants the length of the vector, for a trend, a gauge or a limit check, has to subscribe to both nodes and combine them itself, live and again for history.

Please publish the length as a further analog value under the browse name Magnitude, in the entity's default unit. Its display range should cover everything the X and Y ranges allow, and its quality should be no better than that of either component. It should answer history requests too. X, Y and the inherited nodes must stay as they are.

The state publishes a vector as two independent floats. CreateValueStates builds X and Y, UpdateValue writes one component into each, and ExtractHistoricItem picks a component by comparing the target node with X and then Y. Nothing in those places combines the two, so the length of the vector never reaches a client as a value of its own. That matters because for many vector quantities the length is what gets plotted or checked against a limit.

Computing it on the client is awkward. Two subscriptions may deliver their samples at different moments, so a client can pair a new X with an old Y and get a length that never occurred. Here both components come from the same data item, so this is the natural place to derive the value consistently.

The obvious approach for the live value is to calculate from the item's CartesianValue components. I prefer to read back what has just been written to the X and Y nodes. Those nodes hold floats, and the helper receives Entity.DefaultUnit together with each component, so it probably handles any unit conversion there. Reading the nodes means I don't repeat that step or assume anything about how a component is represented. It also guarantees that the length agrees with the two numbers a client sees beside it.

Take a live item whose components are 3 and 4 in the default unit. Today X shows 3, Y shows 4, and the client gets nothing more. With the new node, Magnitude shows 5 after the same UpdateValue call. With -3 and 4 it is still 5, because both components are squared. The arithmetic is done in double and narrowed to float only when the result is stored, so squaring large float components does not overflow on the way.

Quality needs a deliberate rule, because a length computed from one good and one bad component is not a good value. If X is bad, its status wins. If X is uncertain and Y is good, the uncertain status is kept. In every other case Y's status is used, which covers a bad Y, an uncertain Y and two good components. So a good X with a bad Y yields a bad Magnitude. The timestamp is taken from X, since both nodes are updated from the same item, and ClearChangeMasks then lets subscribers see the new value.

The display range follows from the limits already converted into the shared unit. The length can't be negative, so the lower limit is 0. The upper limit can't simply be the larger of the two upper limits: the longest vector inside the display area reaches its farthest corner, and that corner may lie on the negative side. With X from -30 to 10 and Y from 0 to 40, the largest absolute limits are 30 and 40, which gives an upper limit of 50. Using only the maxima 10 and 40 would give about 41.2, and a perfectly displayable vector could run off the scale.

History can't reuse the node values, because a stored item has nothing to do with what the nodes currently show. There I let the existing helper build the two historic values exactly as it does for X and Y, and combine their results. For stored components 6 and 8, the X and Y targets keep returning 6 and 8, while the Magnitude target returns 10 with X's source and server timestamps and the same status rule as the live path.

One trap sits in that path. Converting a null object to a double gives 0, so a historic X without a value beside a Y of 8 would come out as a plausible 8. I therefore return a null variant whenever either component has no value, and the combined status still goes with it. Only when both values exist is a float produced, which matches the type of the node.

Enumeration order deserves care. GetValueNodes returns X and Y first and the inherited nodes after them, and some consumer may rely on those positions. Placing Magnitude next to Y would look tidier but would shift every inherited entry by one. I put it at the very end, so the existing entries keep their places. Before CreateValueStates has run, that last entry is null just as X and Y are, and the comment there has to say so.

I also create the node after Y, so that within one entity the node id generator is asked for X and Y in the same order as before. It is called once more per vector entity, though. If the generator hands out running numbers shared between entities, ids of nodes created later could move, so that still has to be checked. The constructor keeps its four parameters, and DataEntityStateFactory can go on creating this state just as it does today.

I considered making the node optional through a constructor argument. The base constructor may well be what triggers CreateValueStates, and in that case a flag assigned in this class would arrive too late. An always-present, purely additive node avoids that uncertainty. I also leave out a direction angle: it would need its own unit and a convention for the zero vector, neither of which the configuration used here offers.

Tests should pin the live 3 and 4 case, one with a negative component, and the zero vector giving 0. They should cover the quality combinations, especially a good X with a bad Y and the reverse, and the asymmetric range that ends at 50. For history I would check the 6 and 8 case, a missing component giving no value, and unchanged results for the X and Y targets. A last check is that GetValueNodes still starts with X and Y and ends with Magnitude.

@@ -1,10 +1,10 @@
 /*
- * Exposes a two-dimensional vector entity as two float analog nodes, X and Y, on top of the nodes
- * the base entity state creates. CreateValueStates builds both nodes once from the entity's vector
- * configuration, with display ranges converted into the entity's default unit. UpdateValue then
- * writes each live vector item's X and Y components into those nodes. ExtractHistoricItem turns a
+ * Exposes a two-dimensional vector entity as three float analog nodes, X, Y and a Magnitude derived
+ * from them, on top of the nodes the base entity state creates. CreateValueStates builds them once
+ * from the entity's vector configuration, with display ranges in the entity's default unit.
+ * UpdateValue then writes each live vector item into those nodes. ExtractHistoricItem turns a
  * stored item into a DataValue for whichever node a history request targets. Each override calls
- * the base version so the inherited nodes keep working, and X and Y stay null until
+ * the base version so the inherited nodes keep working, and the three nodes stay null until
  * CreateValueStates has run.
  */
 using System;
@@ -34,6 +34,12 @@
         /// </summary>
         public AnalogItemState<float> X { get; set; }
         public AnalogItemState<float> Y { get; set; }
+
+        /// <summary>
+        /// Length of the vector, derived from X and Y and given in the same unit. Assigned in
+        /// CreateValueStates like the two components.
+        /// </summary>
+        public AnalogItemState<float> Magnitude { get; set; }
         #endregion BaseValueState Properties
 
         public CartesianDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
@@ -43,9 +49,11 @@
 
         public override IEnumerable<BaseDataVariableState> GetValueNodes()
         {
-            // X and Y come first, followed by the inherited nodes; if CreateValueStates has not
-            // run yet, the two leading entries are null.
-            return new AnalogItemState<float>[] { X, Y }.Concat(base.GetValueNodes());
+            // X and Y come first, followed by the inherited nodes, and Magnitude comes last; if
+            // CreateValueStates has not run yet, the two leading entries and the last one are null.
+            return new AnalogItemState<float>[] { X, Y }
+                .Concat(base.GetValueNodes())
+                .Concat(new BaseDataVariableState[] { Magnitude });
         }
 
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
@@ -57,8 +65,8 @@
                 throw new ArgumentOutOfRangeException(nameof(dataItem), "ILantariaVectorDataItem type expected");
             }
 
-            // Reference equality on the node object picks the component; a node that is neither X
-            // nor Y falls through to the base class.
+            // Reference equality on the node object picks the value; a node that is none of X, Y
+            // and Magnitude falls through to the base class.
             if (X == targetState)
             {
                 return StateHelper.BuildHistoricDataItem(Entity.DefaultUnit, lantariaDataItem.CartesianValue.X, dataItem);
@@ -67,6 +75,13 @@
             if (Y == targetState)
             {
                 return StateHelper.BuildHistoricDataItem(Entity.DefaultUnit, lantariaDataItem.CartesianValue.Y, dataItem);
+            }
+
+            if (Magnitude == targetState)
+            {
+                return BuildHistoricMagnitude(
+                    StateHelper.BuildHistoricDataItem(Entity.DefaultUnit, lantariaDataItem.CartesianValue.X, dataItem),
+                    StateHelper.BuildHistoricDataItem(Entity.DefaultUnit, lantariaDataItem.CartesianValue.Y, dataItem));
             }
 
             return base.ExtractHistoricItem(targetState, dataItem);
@@ -92,6 +107,13 @@
 
             StateHelper.UpdateAnalogValueNode(Y, Entity.DefaultUnit,
                 lantariaDataItem.CartesianValue.Y, lantariaDataItem);
+
+            // Magnitude is derived from the values just written, so it always agrees with the
+            // X and Y a client sees.
+            Magnitude.Value = (float)CalculateMagnitude(X.Value, Y.Value);
+            Magnitude.StatusCode = CombineStatus(X.StatusCode, Y.StatusCode);
+            Magnitude.Timestamp = X.Timestamp;
+            Magnitude.ClearChangeMasks(SystemContext, false);
         }
 
         protected override void CreateValueStates()
@@ -152,6 +174,45 @@
                               100d,
                               5,
                               true);
+
+            // A length is never negative, and the farthest corner of the X/Y display area is the
+            // longest vector that can be displayed.
+            double xLimit = Math.Max(Math.Abs(xLowerFullDisplayValue.Value), Math.Abs(xUpperFullDisplayValue.Value));
+            double yLimit = Math.Max(Math.Abs(yLowerFullDisplayValue.Value), Math.Abs(yUpperFullDisplayValue.Value));
+
+            Magnitude = StateHelper.CreateAnalogValueNode<float>(this,
+                              NodeIdGenerator,
+                              "Magnitude",
+                              SystemContext,
+                              xyDisplayUnit,
+                              0d,
+                              CalculateMagnitude(xLimit, yLimit),
+                              vectorConfiguration.MeasuredDataRectifier,
+                              100d,
+                              5,
+                              true);
+        }
+
+        private static double CalculateMagnitude(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static StatusCode CombineStatus(StatusCode xStatus, StatusCode yStatus)
+        {
+            // The worse of the two wins, so the magnitude is never reported better than its inputs.
+            bool useX = StatusCode.IsBad(xStatus) || (StatusCode.IsUncertain(xStatus) && StatusCode.IsGood(yStatus));
+            return useX ? xStatus : yStatus;
+        }
+
+        private static DataValue BuildHistoricMagnitude(DataValue x, DataValue y)
+        {
+            // A missing component must not count as zero, so the magnitude is then missing as well.
+            Variant magnitude = x.Value == null || y.Value == null
+                ? Variant.Null
+                : new Variant((float)CalculateMagnitude(Convert.ToDouble(x.Value), Convert.ToDouble(y.Value)));
+
+            return new DataValue(magnitude, CombineStatus(x.StatusCode, y.StatusCode), x.SourceTimestamp, x.ServerTimestamp);
         }
         #endregion NodeState Extensions 
     }
